Every scan goes to all registered listeners. When a dialog opens over a page and both listen, one barcode is handled twice, and the only way round it is for every other listener to unregister and register again afterwards.

A listener should be able to claim all scans for itself for a while, without being registered first, and then hand them back so that everyone else receives scans as before. Claims may nest, with the newest one winning. Removing a listener must also end its claim, and the listener count must include a claimant. Without claims, nothing changes.

OnScan copies ScanListeners into an array and calls every entry. That is right when listeners are equal observers, but a scan is usually input meant for whichever part of the screen is in front. If a page is registered and a dialog on top of it registers too, one barcode reaches both, and the page probably acts on something meant for the dialog. Nothing in the dispatch lets one listener take precedence.

The workaround open to callers today is for the page to remove itself while the dialog is open and add itself back afterwards. That forces the page to know about each dialog, and with several listeners each of them has to cooperate. Re-adding would also put a listener at the end of the list, so the order of delivery would shift as a side effect. The engine already owns the list and the dispatch, so the engine is the place to solve it.

I considered temporarily emptying ScanListeners and restoring it later. That breaks as soon as someone adds or removes a listener in the meantime, because the restore would overwrite their change. I also considered a handled flag on the scan so that an earlier listener could stop the rest, but then the result depends on registration order, and the dialog normally registers last. A second list that holds only the claims leaves ScanListeners alone, so ending a claim needs no restoring at all.

The claims are an ordered list and not a single slot, because dialogs stack. With one slot, a second claim would either be refused or would forget the first. With a list, the last entry receives the scans, and when it lets go the entry before it is in charge again. An older claim can also end before a newer one without disturbing it, since removal is by listener and not by popping the end. A listener that claims twice is first taken out and then put at the end, so it never holds two places and one release is enough.

Take page A and status bar B as registered listeners and dialog D on top, with a scan of 4006381333931. Under the present lines D has to register to hear anything, so the array is A, B, D and all three get the scan. Under the new lines D claims scans without registering, OnScan sees one claim, calls D and returns. When D releases, the next scan finds no claims, falls through to the existing snapshot and reaches A and B in their usual order. If D was also registered in its own right, it gets the scan once during the claim and remains an ordinary listener afterwards.

ScanListenersCount has to follow. It currently reads only the ordinary list, and the Stop call just above it probably depends on that number being zero. If D holds the only claim and A and B have both left, the present expression would give 0 and the hardware could be stopped under an active dialog. The new getter adds the claimants that are not in the ordinary list, giving 1 here. A listener that is both registered and claiming counts once, and with no claims the value is exactly what it is now, including 0 before the list exists.

RemoveScanListener must end a claim as well. A dialog that cleans up with only that call would otherwise stay at the end of the claims, and every later scan would go to a closed screen while the rest of the application hears nothing. Someone who removes a listener plainly wants it to receive no more scans, so dropping both entries is the natural meaning. InitListenersList replaces the ordinary list with a fresh one, so it should clear the claims too; otherwise a claim would outlive the registrations around it. The claims list is created with the object and only cleared there, which keeps the count safe to read before initialization.

The two new methods carry the same IsInitialized check and the same style of ScanEngineException message as their neighbours. Releasing a claim that is not held does nothing, just as removing an unknown listener does nothing. I keep both methods on the base class and do not extend IScanEngine, since a new interface member would break any implementation that does not derive from here. The Android base and the unknown engine both derive from this class, so they inherit the behaviour with no work of their own. Whether any engine walks the protected ScanListeners field itself, bypassing OnScan, still has to be checked.

A listener may release its claim from inside its own OnScan, for instance when a dialog closes on the first barcode. The target is picked before the call and the method returns right after it, so that same scan does not leak to the page underneath; only the next one does. I add no locking: the present snapshot reads the count and then copies without a lock, and the claims follow the same assumption about threads.

Tests should pin down that a claimant alone receives a scan and that the others receive the next one after release, in unchanged order. They should cover two nested claims released in either order, a repeated claim ended by one release, and removal ending a claim. They should also check the count for a claimant that is unregistered and for one that is registered, and a release made during delivery. A plain case without claims guards the existing behaviour.

@@ -1,5 +1,8 @@
 namespace LordaVo.ScanEngine;
 
+/// <summary>
+/// Base class for scan engines. Scans are delivered to all added listeners, unless a listener has claimed them with <see cref="RequestExclusiveScan"/>.
+/// </summary>
 public abstract class ScanEngineBase : IScanEngine
 {
     public abstract string Id { get; }
@@ -11,6 +14,11 @@
     public virtual bool HasSettings => false;
 
     protected List<IScanListener> ScanListeners = null!;
+
+    /// <summary>
+    /// Listeners that claimed all scans for themselves, oldest claim first. Only the last one receives scans.
+    /// </summary>
+    private readonly List<IScanListener> _exclusiveScanListeners = new List<IScanListener>();
 
     protected bool IsInitialized { get; set; }
 
@@ -34,6 +42,7 @@
     protected void InitListenersList()
     {
         ScanListeners = new List<IScanListener>();
+        _exclusiveScanListeners.Clear();
     }
 
     public virtual Task Initialize()
@@ -54,7 +63,17 @@
             Stop();
     }
 
-    public int ScanListenersCount => ScanListeners?.Count ?? 0;
+    /// <summary>
+    /// Number of distinct listeners, including those that only hold an exclusive claim.
+    /// </summary>
+    public int ScanListenersCount
+    {
+        get
+        {
+            var exclusiveOnly = _exclusiveScanListeners.FindAll(listener => ScanListeners?.Contains(listener) != true);
+            return (ScanListeners?.Count ?? 0) + exclusiveOnly.Count;
+        }
+    }
 
     public void AddScanListener(IScanListener scanListener)
     {
@@ -67,18 +86,52 @@
         }
     }
 
+    /// <summary>
+    /// Delivers all scans to the given listener only, until it is passed to <see cref="ReleaseExclusiveScan"/> or <see cref="RemoveScanListener"/>. The listener does not have to be added first. The latest claim wins; when it ends, the claim before it applies again.
+    /// </summary>
+    /// <param name="scanListener"></param>
+    public void RequestExclusiveScan(IScanListener scanListener)
+    {
+        if (!IsInitialized)
+            throw new ScanEngineException("Scan engine is not initialized yet. Call Initialize() method before calling RequestExclusiveScan()");
+
+        // A repeated request moves the claim to the end, a listener never holds two claims
+        _exclusiveScanListeners.Remove(scanListener);
+        _exclusiveScanListeners.Add(scanListener);
+    }
+
+    /// <summary>
+    /// Ends the claim made with <see cref="RequestExclusiveScan"/>. Does nothing if the listener holds no claim. A listener that was also added stays added.
+    /// </summary>
+    /// <param name="scanListener"></param>
+    public void ReleaseExclusiveScan(IScanListener scanListener)
+    {
+        if (!IsInitialized)
+            throw new ScanEngineException("Scan engine is not initialized yet. Call Initialize() method before calling ReleaseExclusiveScan()");
+
+        _exclusiveScanListeners.Remove(scanListener);
+    }
+
     public void RemoveScanListener(IScanListener scanListener)
     {
         if (!IsInitialized)
             throw new ScanEngineException("Scan engine is not initialized yet. Call Initialize() method before calling RemoveScanListener()");
 
         ScanListeners.Remove(scanListener);
+        // A removed listener must not keep scans away from the others
+        _exclusiveScanListeners.Remove(scanListener);
     }
 
     public void OnScan(IScan scan)
     {
         if (!IsInitialized)
             throw new ScanEngineException("Scan engine is not initialized yet. Call Initialize() method before calling OnScan()");
+
+        if (_exclusiveScanListeners.Count > 0)
+        {
+            _exclusiveScanListeners[_exclusiveScanListeners.Count - 1].OnScan(scan);
+            return;
+        }
 
         var listenersSnapshot = new IScanListener[ScanListeners.Count];
         ScanListeners.CopyTo(listenersSnapshot);
